The list of alternative formations is only worked out at the moment it opens. If the current formation changes while the list is open, the main button updates but the list does not, so the new current formation is still offered as an alternative and the previous one is missing. An open list should always show exactly the formations other than the current one.

The choices in the child list are computed in only one spot: the branch of the button callback that activates childFormation. It walks an index from 0, skips the value equal to basicFormation, and writes sprite names to BtnDesc entries 1 to 4. SetFormation changes basicFormation and the sprite on BtnDesc[0], and leaves the other four entries alone. The list is therefore a snapshot of whichever formation was current when it opened, and nothing corrects it until it is opened again.

Take basicFormation 0 with the list just opened: the four entries read ingame_po_1, ingame_po_2, ingame_po_3 and ingame_po_4. If SetFormation( 2 ) arrives now, the main button switches to ingame_po_2 but the entries stay 1, 2, 3, 4. Formation 2 is on screen twice and formation 0 cannot be chosen. With the refresh in place, the same call leaves the entries at 0, 1, 3, 4. When the list is closed, SetFormation( 2 ) does just what it does today, and the next opening computes 0, 1, 3, 4 as before.

The fill loop already gives the right answer for any current formation, so I want to reuse it rather than write a second version. I move it into a private method, call that method where the loop sits now, and call it again from SetFormation when the list is open. Closing the list from SetFormation would also get rid of the stale entries, but it would take the choices away from a player who is about to pick one, for a change they may not have made. Refilling on every frame would work too, but the entries depend only on basicFormation, and SetFormation is the natural moment to react to a new value.

The open test uses activeSelf on childFormation, not its state in the hierarchy. If the whole panel is hidden while the child list is still flagged active, the entries are then still refreshed and are correct when the panel comes back. The refresh has to run after basicFormation is assigned, otherwise it would skip the old value. One consequence is that SetFormation now reads childFormation, so that reference has to be assigned by the time it is called; opening the list already relies on it. GUIManager holds this script in a public field, and the signature of SetFormation stays the same, so callers need no change.

A test should open the list with formation 0, call SetFormation( 2 ), and expect the entries 0, 1, 3, 4 with the list still active. It should also set the current formation to 4 and expect 0, 1, 2, 3, since the skip is never reached there, and check that SetFormation on a closed list neither opens it nor touches its entries. A selection is probably read back from the entry's sprite name, in which case a refreshed entry also sends the right number; that is worth confirming in the same test.

@@ -63,23 +63,7 @@
 			else
 			{
 				childFormation.SetActive(true);
-				{
-					int index = 0;
-
-					// Fills buttons 1 to 4 with formations 0 to 4, skipping the current one. For
-					// example, basicFormation 2 gives 0, 1, 3, 4.
-					for( int i = 0 ; i < 4 ; i++ )
-					{
-						if( basicFormation == index ) 
-						{
-							index++;
-						}
-
-						BtnDesc[i+1].spriteName = string.Format( "ingame_po_{0}", index );
-
-						index++;
-					}
-				}
+				refreshChildFormation();
 			}
 		}
 		else
@@ -100,6 +84,31 @@
 	{
 		basicFormation = _index;
 		BtnDesc[0].spriteName = string.Format( "ingame_po_{0}", basicFormation);
+
+		// An open list still holds the choices for the previous formation.
+		if( childFormation.activeSelf==true )
+		{
+			refreshChildFormation();
+		}
+	}
+
+	// Fills buttons 1 to 4 with formations 0 to 4, skipping the current one. For
+	// example, basicFormation 2 gives 0, 1, 3, 4.
+	private void refreshChildFormation()
+	{
+		int index = 0;
+
+		for( int i = 0 ; i < 4 ; i++ )
+		{
+			if( basicFormation == index )
+			{
+				index++;
+			}
+
+			BtnDesc[i+1].spriteName = string.Format( "ingame_po_{0}", index );
+
+			index++;
+		}
 	}
 
 	//---------------------------------------------------------------
